The decoding constructor of GapcBondReqData never moves the offset the caller passes by reference. After a bond request value is decoded, the offset still points at the start of the value, as if nothing had been read. Other decoders in the driver advance the offset past what they consume. Here, anything read after the union would start in the wrong place. Decoding should leave the offset just past the widest alternative that could be read from the buffer. It should still tolerate alternatives that fail to parse, as it does today.

The byte-array constructor tries every alternative of the union from the same start offset. It reads one byte three times, casting it to GapAuth, to a plain byte and to GapTkType. It then builds a GapcOob and a GapcNc, each from a local copy named src. Every attempt sits in its own try with an empty catch, so a member that cannot be read keeps its default. Nothing writes back to offset. The doc comment says so openly: the caller's offset is not moved, and the advance made by the nested parsers is dropped. For a ref parameter this is a bug, not a style choice. The caller hands over its offset precisely so it can continue from where the value ends.

GapcBondReqInd rounds its offset up with Alignment and then calls this constructor with ref offset. Today that offset comes back unchanged. The data is probably the last thing the indication reads, so the harm there is latent. But any decoder that reads past this value, or reuses it inside a larger structure, would read the union's own bytes as the next field.

Which width should count as consumed? The constructor does not know which alternative the sender meant, because mType is never set on decode. So I cannot advance by the size of "the" member. On the wire a union takes the room of its largest member, so the next field most likely starts after the widest alternative. The constructor already attempts all five, so it can measure that directly. Each scalar read that succeeds reaches offset + 1. Each nested parse that succeeds reaches wherever its src ended. I keep a running end, start it at offset, and raise it with Math.Max after each successful attempt. At the close of the constructor, offset takes that value.

I considered the simpler alternative of always advancing by one byte, since the scalar reads are the only ones whose width is plain here. That would be wrong whenever the request carries OOB or numeric-comparison data, which are wider. I also considered advancing only past the nested objects. But when the buffer is too short for them, those parses fail, and the scalar byte would then be left unconsumed.

Placing the update inside each try, after the assignment, matters. If GapcOob throws halfway through, src may already have moved, but the Math.Max line is never reached, so a failed alternative contributes nothing. Utility.ReadUInt8 takes offset by value, so the three scalar reads never move it themselves. Using offset + 1 for each of them follows from that. Math comes from System, which the file already imports. The empty catches and the #pragma around them stay as they are, so a short buffer still decodes without throwing.

Two examples. Take a buffer holding the single byte 0x04, with offset 0. Today the members come out as KeySize 4, with the same 4 cast into AuthReq and TkType. OobData and NcData probably stay null for lack of bytes, and offset stays 0. With the change, the members are the same and offset becomes 1. Now take a buffer long enough for GapcOob, starting at offset 2. Today offset stays 2. Afterwards it equals the end a standalone GapcOob parse from 2 would report. That is probably the widest alternative, so the union ends there. If offset already sits at the end of the buffer, every attempt fails and offset stays put, exactly as before.

The header comment at the top of the file describes the byte-array constructor and should mention the new advance. The doc comment above the constructor states that the offset is not moved, so it has to change. Its part about mType keeping its default and Encode writing the AuthReq byte remains true and stays. Encode, the value constructors and Alignment are untouched.

A test should pin down the three cases above. A one-byte buffer should advance the offset by exactly one. A buffer that fits the OOB alternative should advance to the same end as decoding GapcOob alone from that offset. An offset at the end of the buffer should stay where it is, without an exception. The member values in each case should match what the constructor produces today.

@@ -5,7 +5,8 @@
  * switches on the tag and emits only that member, either one byte for the three scalar cases or
  * the nested object's own encoding. The byte-array constructor instead tries to read every
  * alternative from the same start offset and swallows any exception, so members that fail to parse
- * keep their defaults.
+ * keep their defaults. Afterwards it moves the caller's offset past the widest alternative that
+ * parsed, since the union takes the room of its largest member.
  */
 using System;
 using Talralor.DotNETLibrary.Log;
@@ -160,26 +161,31 @@
 
         /// <summary>
         /// mType is not assigned here, so it keeps its default, AuthReq, and Encode on a decoded
-        /// instance writes the AuthReq byte. The caller's offset is not moved, and the nested
-        /// parsers work on a local copy whose advance is dropped.
+        /// instance writes the AuthReq byte. Every alternative starts at the same offset, so the
+        /// nested parsers work on local copies. The caller's offset is then moved to the furthest
+        /// point reached by any alternative that parsed, and stays put if none did.
         /// </summary>
         public GapcBondReqData(byte[] data, ref int offset)
         {
+            int end = offset;
             
 #pragma warning disable 168
             // The three scalar reads all take the same byte, cast to each type. For example, a
             // byte of 4 gives KeySize 4, and the same 4 is cast into AuthReq and TkType.
-            try { this.AuthReq = (GapAuth)Utility.ReadUInt8(data, offset); }
-            catch (Exception e) { }
-            try { this.KeySize = Utility.ReadUInt8(data, offset); }
-            catch (Exception e) { }
-            try { this.TkType = (GapTkType)Utility.ReadUInt8(data, offset); }
-            catch (Exception e) { }
-            try { int src = offset; this.OobData = new GapcOob(data, ref src); }
-            catch (Exception e) { }
-            try { int src = offset; this.NcData = new GapcNc(data, ref src); }
+            try { this.AuthReq = (GapAuth)Utility.ReadUInt8(data, offset); end = Math.Max(end, offset + 1); }
+            catch (Exception e) { }
+            try { this.KeySize = Utility.ReadUInt8(data, offset); end = Math.Max(end, offset + 1); }
+            catch (Exception e) { }
+            try { this.TkType = (GapTkType)Utility.ReadUInt8(data, offset); end = Math.Max(end, offset + 1); }
+            catch (Exception e) { }
+            // A nested parse that throws never reaches the Math.Max call, so a failed
+            // alternative does not move the end.
+            try { int src = offset; this.OobData = new GapcOob(data, ref src); end = Math.Max(end, src); }
+            catch (Exception e) { }
+            try { int src = offset; this.NcData = new GapcNc(data, ref src); end = Math.Max(end, src); }
             catch (Exception e) { }
 #pragma warning restore 168
+            offset = end;
         }
 
         /// <summary>
